The scenario builder spells out the connection type strings ("scenario_input", "component_instance", "scenario_output") by hand at every place it creates a connection. It passes six positional strings to a single helper, so a swapped source and target, or a misspelled type, would compile without complaint. Scenario inputs and scenario outputs also repeat the same steps: look up the media type, then build the entry. Each kind of connection and each kind of scenario endpoint should be defined in one place. The generated scenario.json must stay exactly the same, byte for byte.

ToScenario builds three things from the parsed canvas instances: scenario inputs, connections and scenario outputs. Connections are created in two places. The per-input loop makes either a scenario-input-to-instance connection or an instance-to-instance connection. The output loop makes an instance-to-scenario-output connection. All three go through ToConnection(sourceType, sourceName, sourceIo, targetType, targetName, targetIo), and each call site writes its type strings as bare literals.

That is the weak point. "component_instance" is typed four times across three calls, and the wire-format type names live nowhere as named values. ToConnection takes six strings, so nothing but the reader's attention stops someone from passing the target name where the source io belongs. The call sites are also hard to scan. To see that a config input has no source io, you have to count commas to find the null.

The scenario inputs and outputs repeat a smaller pattern. The inputs loop calls componentParser.GetInputMediaType on the component and then adds a new Scenario_inputs with the name and media type. The outputs loop does the same with GetOutputMediaType and Scenario_outputs. The two differ only in which getter they call and which type they create.

My plan has three parts. First, named constants for the three endpoint type strings. Second, one small helper per connection kind: ConnectScenarioInput, ConnectInstances and ConnectScenarioOutput. Each takes only the names and io values that actually vary, and each forwards to ToConnection with the right constants and nulls. Third, ToScenarioInput and ToScenarioOutput helpers that take the components parser, the entry name and the canvas instance, look up the media type, and return the finished entry.

I keep ToConnection as the single place that fills in Source and Target. Building Source and Target inside each helper would be the obvious alternative, but then dropping the explicit Io = null would rely on the DefinitionV2 classes defaulting Io to null. I cannot be sure of that default, and an explicit null is what the current code serialises. Routing everything through ToConnection keeps the JSON the same.

The entry helpers take the CanvasComponentInstance, not its Component value. This spares me from committing to the type of Component in a new signature; the helper just forwards compInst.Component to the parser the way the current code does. For the inputs, this means the anonymous type in the scenarioInputs query holds the instance instead of copying out Component. That anonymous type is local to ToScenario, so nothing outside depends on its shape.

With the helper, the inputs loop collapses to one AddRange over the query. The query's behaviour does not change. It still orders by the index in ScenarioInputKeysToIndex, groups by the derived name, and takes the first element of each group. The instance kept for a name is therefore still the lowest-index use, and its component supplies the media type. I reword the comment above the loop slightly so it names the instance as the owner of that component. AddRange enumerates the query once, in the same order the foreach did, so Scenario_inputs keeps its order.

The output loop keeps its numbering from scenario.Scenario_outputs.Count + 1. The output entry is still added before the connection, so the count each step reads is unchanged, and so is the existing comment about the third marked instance becoming ScenarioOutput-3. The connection for each output is still appended after every per-input connection, because that loop runs first. The comment describing connection order in the input loop therefore stays true. Scenario inputs are also still filled before the per-input connections, though that order does not matter, because neither step depends on the other.

Here is a worked example. Take an instance "A" with a config-fed input whose Key is "in" and whose ValueKey is EsaWorkDirScenarioInputPrefix followed by "2". Today the loop produces a connection with source type "scenario_input", source name ScenarioInputPrefix followed by "2", source io null, target type "component_instance", target name "A" and target io "in". Under the new lines, ConnectScenarioInput receives the same name, "A" and "in", and forwards ScenarioInputType, the name, null, ComponentInstanceType, "A" and "in" to ToConnection. The constants hold the same literals, so the Connections object is identical.

A second example covers the outputs. Suppose "B" is the second instance with NeedToOutput set, and its OutputKey is "out". Today the output gets the name ScenarioOutput-2, a media type from GetOutputMediaType on B's component, and a connection with source component_instance, B, out and target scenario_output, ScenarioOutput-2, null. Under the new lines, ToScenarioOutput calls the same getter with B.Component and builds the same entry. ConnectScenarioOutput then forwards ComponentInstanceType, B, out, ScenarioOutputType, ScenarioOutput-2 and null. The values are the same, in the same order.

The edge cases carry over unchanged because no decision moves. An input with no FromScenarioInput still goes through ConnectInstances with SourceName and ValueKey. ToScenarioInputName is still called in both the same places, so a too-short ValueKey throws from Substring just as before. A null or empty media type from the parser flows into the entry unchanged. All the new members are private. The only caller, Parser, passes the file name, its ComponentParser and the instance list, and it gets the same string back.

A test should pin down that the serialised JSON is identical for a scenario that exercises every path. That scenario needs two instances sharing a config input at different indexes, an instance-to-instance link, a checker setting, and two marked outputs placed apart in the list. The test should compare the JSON against a stored expected string, so that any change in connection order, type literals, null io values or output numbering is caught rather than only spot-checked.

@@ -18,6 +18,11 @@
 	{
 		private const string ScenarioOutputPrefix = "ScenarioOutput-";
 
+		// scenario.json の接続元・接続先の種別
+		private const string ScenarioInputType = "scenario_input";
+		private const string ScenarioOutputType = "scenario_output";
+		private const string ComponentInstanceType = "component_instance";
+
 		public static string ToScenario(string scenarioName, ComponentsParser.Parser componentParser, List<CanvasComponentInstance> canvasComponentInstances)
 		{
 			var scenario = new DefinitionV2.Scenarios
@@ -31,18 +36,14 @@
 
 			// config['inputfileN'] は脚本インプット ScenarioInput-N (単独の config['inputfile'] は 1)、Ruby で最初に読まれた順
 			var scenarioInputs = canvasComponentInstances
-				.SelectMany(compInst => compInst.InputInfos.Where(input => input.FromScenarioInput).Select(input => new { Index = compInst.ScenarioInputKeysToIndex[input.Key], Name = ToScenarioInputName(input.ValueKey), compInst.Component }))
+				.SelectMany(compInst => compInst.InputInfos.Where(input => input.FromScenarioInput).Select(input => new { Index = compInst.ScenarioInputKeysToIndex[input.Key], Name = ToScenarioInputName(input.ValueKey), Instance = compInst }))
 				.OrderBy(input => input.Index).GroupBy(input => input.Name).Select(group => group.First());
 			// Every config input is sorted by its index in its own instance's
 			// ScenarioInputKeysToIndex, which must contain the input's key. Grouping by name then
-			// keeps only the lowest-index use of each scenario input, and that use's component
-			// gives the media type. Example: uses at index 2 and 1 that map to the same name
-			// become one input, typed by the index-1 component.
-			foreach (var input in scenarioInputs)
-			{
-				componentParser.GetInputMediaType(input.Component, out string mediaType);
-				scenario.Scenario_inputs.Add(new DefinitionV2.Scenario_inputs { Name = input.Name, Media_type = mediaType });
-			}
+			// keeps only the lowest-index use of each scenario input, and that use's instance
+			// supplies the component that gives the media type. Example: uses at index 2 and 1
+			// that map to the same name become one input, typed by the index-1 component.
+			scenario.Scenario_inputs.AddRange(scenarioInputs.Select(input => ToScenarioInput(componentParser, input.Name, input.Instance)));
 
 			foreach (var compInst in canvasComponentInstances)
 			{
@@ -52,8 +53,8 @@
 					// from its scenario input with no io. Any other input links from the
 					// SourceName instance's output ValueKey to this instance's input Key.
 					scenario.Connections.Add(input.FromScenarioInput
-						? ToConnection("scenario_input", ToScenarioInputName(input.ValueKey), null, "component_instance", compInst.Name, input.Key)
-						: ToConnection("component_instance", input.SourceName, input.ValueKey, "component_instance", compInst.Name, input.Key));
+						? ConnectScenarioInput(ToScenarioInputName(input.ValueKey), compInst.Name, input.Key)
+						: ConnectInstances(input.SourceName, input.ValueKey, compInst.Name, input.Key));
 				}
 			}
 
@@ -62,9 +63,8 @@
 				// Numbering uses the count added so far. The third instance marked for output is
 				// named ScenarioOutput-3, whatever its position among all instances.
 				var outputName = ScenarioOutputPrefix + (scenario.Scenario_outputs.Count + 1);
-				componentParser.GetOutputMediaType(compInst.Component, out string mediaType);
-				scenario.Scenario_outputs.Add(new DefinitionV2.Scenario_outputs { Name = outputName, Media_type = mediaType });
-				scenario.Connections.Add(ToConnection("component_instance", compInst.Name, compInst.OutputKey, "scenario_output", outputName, null));
+				scenario.Scenario_outputs.Add(ToScenarioOutput(componentParser, outputName, compInst));
+				scenario.Connections.Add(ConnectScenarioOutput(compInst.Name, compInst.OutputKey, outputName));
 			}
 
 			// One dictionary object backs both languages, so the scenario name reads the same in
@@ -87,6 +87,30 @@
 		{
 			var number = valueKey.Substring(ScenarioConnection.EsaWorkDirScenarioInputPrefix.Length);
 			return ScenarioConnection.ScenarioInputPrefix + (number == "" ? "1" : number);
+		}
+
+		/// <summary>
+		/// 脚本インプットからインスタンスのインプットへの接続 (接続元の io はなし)
+		/// </summary>
+		private static DefinitionV2.Connections ConnectScenarioInput(string inputName, string targetName, string targetIo)
+		{
+			return ToConnection(ScenarioInputType, inputName, null, ComponentInstanceType, targetName, targetIo);
+		}
+
+		/// <summary>
+		/// インスタンスのアウトプットから別のインスタンスのインプットへの接続
+		/// </summary>
+		private static DefinitionV2.Connections ConnectInstances(string sourceName, string sourceIo, string targetName, string targetIo)
+		{
+			return ToConnection(ComponentInstanceType, sourceName, sourceIo, ComponentInstanceType, targetName, targetIo);
+		}
+
+		/// <summary>
+		/// インスタンスのアウトプットから脚本アウトプットへの接続 (接続先の io はなし)
+		/// </summary>
+		private static DefinitionV2.Connections ConnectScenarioOutput(string sourceName, string sourceIo, string outputName)
+		{
+			return ToConnection(ComponentInstanceType, sourceName, sourceIo, ScenarioOutputType, outputName, null);
 		}
 
 		private static DefinitionV2.Connections ToConnection(string sourceType, string sourceName, string sourceIo, string targetType, string targetName, string targetIo)
@@ -123,6 +147,18 @@
 			};
 		}
 
+		private static DefinitionV2.Scenario_inputs ToScenarioInput(ComponentsParser.Parser componentParser, string name, CanvasComponentInstance compInst)
+		{
+			componentParser.GetInputMediaType(compInst.Component, out string mediaType);
+			return new DefinitionV2.Scenario_inputs { Name = name, Media_type = mediaType };
+		}
+
+		private static DefinitionV2.Scenario_outputs ToScenarioOutput(ComponentsParser.Parser componentParser, string name, CanvasComponentInstance compInst)
+		{
+			componentParser.GetOutputMediaType(compInst.Component, out string mediaType);
+			return new DefinitionV2.Scenario_outputs { Name = name, Media_type = mediaType };
+		}
+
 		private static DefinitionV2.Parameter ToParameter(string key, string value)
 		{
 			// 既定値は DefinitionV3EditExtentions でパラメータを追加する時と同じ
